Filling a ranking row does more work than it needs to. Each time a rank entry is assigned, the rank is fetched from the packet again for nearly every comparison, and every rank from 4 upwards is formatted into a new string, even though the first hundred places always read the same. On a ranking screen this repeats for every row and leaves garbage to collect. Binding a row should fetch the rank once, and rows for ranks 1 to 100 should create no new rank string. Every text and badge must stay exactly as it is today.

The work all sits in the rankData setter, which runs once for every row that gets filled. It sets the nickname and the score, then derives two things from the rank: the text on the rank label and the badge sprite. Each of those goes through its own chain of comparisons, and each comparison on the rank itself calls value.getRank() afresh. The text chain then ends in a ToString() for any rank other than 1, 2 or 3.

Counting the calls shows the waste. For rank 57 the text chain asks for the rank three times to rule out the ordinals and a fourth time to format it. The badge chain then asks three more times before it settles on PVP_rank3_s, so seven calls serve one number that cannot sensibly change in between. For rank 150 of 10000 the badge part also needs the rank for the percentage, which makes eight. The getter is probably cheap, so this is the smaller half of the problem, but it is pure repetition on a path that multiplies by the length of the list.

The larger half is the allocation. Rank 57 always reads "57", yet every bind builds a new string for it, and so does every other rank from 4 up. A ranking screen most likely fills its rows in one burst, and that is exactly when a batch of short-lived strings is least welcome in Unity, because the collection they eventually trigger can show up as a hitch.

The first decision is where to keep ready-made texts. Remembering the last rank and its text on each row is the obvious candidate, but it only pays when the same component is bound again with the same rank. The battle code assigns rankData to the component of something it calls _instance, which suggests rows are instantiated and then filled once. A memory held per row would start empty each time and save nothing. A static table belongs to the class, so a brand-new row benefits as much as a reused one.

The second decision is how far the table reaches. I stop at 100, because that is where the fixed badges stop too, and the top of a leaderboard is what such a screen most likely shows. A hundred short strings is a small, fixed cost paid once. A dictionary that grows with whatever ranks turn up would cover everyone, but it would have no natural limit and would keep strings alive for ranks that may never be displayed again. Ranks above 100 therefore still go through ToString(), and I accept that.

The table is filled by a small static method: plain numbers from the fourth slot on first, then "1st", "2nd" and "3rd" written into the first three slots. That moves the ordinal rule out of the setter and into the one place where the texts are made, so the three comparisons for it disappear from each bind. Strings are immutable and nothing writes to the array after it is built, so sharing it between rows is safe. The entries use the same parameterless ToString() on an integer as the setter does now, so 4 is still "4" and 100 is still "100".

The lookup needs care at its lower end. A rank of 0 could plausibly stand for a player who has not been placed, and today it simply shows "0" and falls into the badge test for 20 or below. Indexing with rank minus one would throw for it, so the table is used only when the rank is at least 1 and no more than the table's length; 0 and negative values keep the bare number. At the upper end, rank 100 takes the last slot, index 99, and rank 101 is formatted as before.

The rank itself goes into a local, declared with var so that it keeps whatever numeric type getRank() returns. That matters for the percentage, where the division by (float)_totalRank must give the same float as now. With 150 and 10000 both forms give about 1.5, which fails the 1 percent test and moves on to the 5 percent one. I considered turning the percentages into whole-number rank limits to avoid the division, but rounding could shift a player who sits right on a boundary into another badge, and one division per row is not worth that risk.

I leave the score line alone. It also formats a number on every bind, but points have no small fixed set of values, so a table like this one does not fit them. The nickname needs no formatting here. The public members keep their names and types, so the code that assigns rankData and the multiplayer room code that sets totalRank from pvpTotalRank carry on unchanged.

A test should pin the label text for ranks 0, 1, 2, 3, 4, 100 and 101, expecting "0", "1st", "2nd", "3rd", "4", "100" and "101", since those cover both ends of the table and the ordinals. It should check the badge at 1, 20, 21 and 100, and at 150 with a total of 10000. Binding two separate rows to rank 57 and checking that both labels are given the same string instance would confirm that the text really is shared, provided the label hands back the reference it receives, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fills one ranking row from a RankInfoPacket.Rank: nickname, point score, rank text and a badge
  * sprite. Ranks 1, up to 20 and up to 100 get fixed badges, and lower ranks get a percentile badge
  * against totalRank. The rankData setter reads totalRank when it runs, so totalRank must be set
- * first.
+ * first. Texts for ranks 1 to 100 come from a table that all rows share, so filling such a row
+ * formats no rank number.
  */
 using UnityEngine;
 using Jalvalio.Packet;
@@ -14,6 +15,30 @@
     public UISprite mark;
     public UILabel rank;
 
+    // Number of leading ranks whose text is prepared once instead of on every bind.
+    private const int RANK_TEXT_COUNT = 100;
+
+    // Shared by all rows and never written after it is built. Index 0 holds rank 1.
+    private static readonly string[] _rankTexts = CreateRankTexts();
+
+    /// <summary>
+    /// Ranks 1 to 3 get an ordinal suffix; any other rank is the bare number, for example 4
+    /// becomes "4".
+    /// </summary>
+    private static string[] CreateRankTexts()
+    {
+        string[] texts = new string[RANK_TEXT_COUNT];
+
+        for (int i = 3; i < texts.Length; i++)
+            texts[i] = (i + 1).ToString();
+
+        texts[0] = "1st";
+        texts[1] = "2nd";
+        texts[2] = "3rd";
+
+        return texts;
+    }
+
 
     public RankInfoPacket.Rank rankData
     {
@@ -22,27 +47,26 @@
             nickName.text = value.getNickname();
             score.text = value.getPoint().ToString();
 
-            // Ranks 1 to 3 get an ordinal suffix; any other rank shows the bare number, for
-            // example 4 becomes "4".
-            if (value.getRank() == 1)
-                rank.text = "1st";
-            else if (value.getRank() == 2)
-                rank.text = "2nd";
-            else if (value.getRank() == 3)
-                rank.text = "3rd";
+            // Read once; the rank text and the badge both depend on it.
+            var rankNumber = value.getRank();
+
+            // Ranks in the table use the shared text. Any other rank, including 0 and below, shows
+            // the bare number, for example 150 becomes "150".
+            if (rankNumber >= 1 && rankNumber <= _rankTexts.Length)
+                rank.text = _rankTexts[rankNumber - 1];
             else
-                rank.text = value.getRank().ToString();
+                rank.text = rankNumber.ToString();
 
             //1등, 상위 20 위, 상위 21 ~ 100, 상위 1% 나머지, 상위 5%, 상위 10%, 상위 20%, 상위 30%, 상위 40%,상위 60%, 상위 80%, 상위 81% ~ 
-            if( value.getRank() == 1 )
+            if( rankNumber == 1 )
             {
                 mark.spriteName = "PVP_rank1_s";
             }
-            else if( value.getRank() <= 20 )
+            else if( rankNumber <= 20 )
             {
                 mark.spriteName = "PVP_rank2_s";
             }
-            else if( value.getRank() <= 100 )
+            else if( rankNumber <= 100 )
             {
                 mark.spriteName = "PVP_rank3_s";
             }
@@ -54,7 +78,7 @@
                 {
                     // Example: rank 150 of 10000 gives 1.5 percent, which fails the 1 percent test
                     // and gets the rank5 badge.
-                    float percent = (float)(value.getRank() / (float)_totalRank) * 100.0f;
+                    float percent = (float)(rankNumber / (float)_totalRank) * 100.0f;
                     if( percent <= 1.0f )
                         mark.spriteName = "PVP_rank4_s";
                     else if( percent <= 5.0f )
